The ship wreck fish check, that each fish starts a new crossing only once the last one has reached its end, runs only after a single return to the page. Two cases go unchecked. The first is the plain first open of the page. The second is a page reopened more than once, where a start left running from an earlier visit could restart a fish mid-crossing. Both cases should get the same crossing check, with the same bounds and the same message. The sampling should live in one place, so all three tests measure fish alike.

The last test in the file opens ShipWreckPage, waits 3 seconds, taps HomeButton, waits 3 more, opens the page again and waits 20. It then takes the Fishes list from the AnimalsAnimation component on the Animals object. For 200 steps of half a second it reads each fish's local x. A drop of more than 200 against the fish's swim direction between two samples counts as a restart. Each restart must begin with the previous x past 1100 in the swim direction, and every fish must restart more than once. The comments fix the direction: even fish swim to x 1200 and odd ones to -1200.

That check answers one question: after exactly one return, does each fish run one crossing at a time? It says nothing about the page on its first open. It also says nothing about a page that has been left and reopened twice. The second case is the likelier way to break. If each visit's start of the fish is not fully ended on leaving, a second return leaves two starts competing for the same transform. One return might still look clean by chance, because the comment already allows the return's own start to cut short a crossing within the first 19 seconds. With a start left over from an earlier visit, the cut would keep happening well after that window.

I want both cases covered with exactly the same measurement. Copying the 25-line sampling loop into two more tests would give three copies of the bounds 200 and 1100, the forward sign and the failure message. A later change to one copy could then leave the tests measuring different things. So I move the loop into a private static helper, CountFishRestarts. It takes the TestHost and a step count and returns the restart count per fish. The helper keeps the per-sample assert on where each restart began. That assert is the real check, and it must hold at every restart, not only in sum. The step count stays a parameter so the 200 stays visible at each call site next to the "100 s" comment.

The count check, that every fish restarts more than once, stays in each test rather than in the helper. The helper's job is to sample and to refuse a bad restart. How many restarts a given scenario must show is the test's claim, and keeping it in the test keeps the existing assertion where it was.

Of the alternatives, a Theory with inline data was possible, with one row per number of returns. The step strings passed to game.Do differ in length, though, and the tests read better as three named cases. Each name says which scenario failed. A loop inside one test over zero, one and two returns would also share one TestHost across scenarios, and the state of the first run would leak into the next. Each test here builds its own TestHost, and I keep that.

For the first open I use the same 20-second wait before sampling as the return case uses. The page then settles the same way in both tests, and the 100 seconds sampled cover the same stretch of the loop. Any difference between the tests is then down to the returns and not to the timing.

For two returns the sequence is the existing one with one more leave and reopen: open, wait 3, tap HomeButton, wait 3, open, wait 3, tap HomeButton, wait 3, open, wait 20. TestHost.Do already takes a run of steps, six in the existing test, so ten is the same call with more arguments.

Take an example to show what the check catches. Fish 0 has forward 1. Its last sample is 1180 and the next reads -1200. Then (1180 - (-1200)) * 1 is 2380, over 200, so it counts as a restart, and 1180 * 1 is over 1100, so the assert passes. That is one crossing finishing and the next beginning. Now suppose a leftover start snaps fish 0 back while it sits at x 400. The product is (400 - (-1200)) * 1, which is 1600, still a restart, but 400 * 1 is not over 1100. The assert fails with "fish 0 restarted at 400". For an odd fish forward is -1, so last -1180 and x 1200 give 2380 and -1180 * -1 is 1180, which also passes. The signs work the same on both sides, and the helper keeps that arithmetic exactly.

Normal forward motion never trips the restart count. Between two samples half a second apart a fish moves towards its end, so (last - x) * forward is negative or small. Only a jump of more than 200 against the direction counts. This is unchanged from the present loop, and the helper must keep the update of last after every comparison. Otherwise the difference would be taken against a stale sample and a long crossing could look like a jump.

Edge cases: Fishes is read once at the start of the helper, as it is now after the waits. If the component ever rebuilt its list on a later open, the helper would still read the list as it stands after the final open's wait. restarts is sized from fishes.Count, so any number of fish works. If Fishes were empty, Assert.All over an empty array passes, as it does today, and I am not loosening or tightening that here.

Nothing else in the file refers to this loop. The header comment says the last test follows each fish's x through 200 half-second steps, which stops being true once three tests share the sampling, so I mend it to name the first open, one return and two returns. The existing test keeps its name, its steps and its assertion. The new tests pin down that the crossing rule holds on first open and still holds after a second return.

@@ -2,8 +2,9 @@
  * Checks components that act from the scene alone: the home button texture, the start menu popups,
  * the dolphin page's water frames and the ship wreck animals. Each test builds a TestHost and
  * opens a page. It then finds objects with Engine.Find, advances time with Do or Wait, and samples
- * sprite names or positions. The last test follows each fish's x through 200 half-second steps,
- * counting the crossings that restart and checking where each began.
+ * sprite names or positions. The last three tests follow each fish's x through 200 half-second
+ * steps after the first open, after one return and after two returns, counting the crossings that
+ * restart and checking where each began.
  */
 using System.Linq;
 using Assets.FenvilorLib.Unity3D.Pages;
@@ -92,17 +93,51 @@
         }
 
         [Fact]
+        public void EachShipWreckFishStartsOneCrossingAtATime()
+        {
+            var game = new TestHost();
+            // Sampling begins after the same 20 s wait as after a return, so both cases are
+            // measured alike.
+            game.Do("open ShipWreckPage", "wait 20");
+            var restarts = CountFishRestarts(game, 200);
+            // Each fish must restart more than once in the 100 s sampled.
+            Assert.All(restarts, r => Assert.True(r > 1));
+        }
+
+        [Fact]
         public void AfterAReturnEachShipWreckFishStartsOneCrossingAtATime()
         {
             var game = new TestHost();
             // The return's own start of each fish (within 19 s) may cut short a crossing.
             game.Do("open ShipWreckPage", "wait 3", "tap HomeButton", "wait 3", "open ShipWreckPage", "wait 20");
+            var restarts = CountFishRestarts(game, 200);
+            // Each fish must restart more than once in the 100 s sampled.
+            Assert.All(restarts, r => Assert.True(r > 1));
+        }
+
+        [Fact]
+        public void AfterTwoReturnsEachShipWreckFishStillStartsOneCrossingAtATime()
+        {
+            var game = new TestHost();
+            // A second return must not leave a start from an earlier visit cutting crossings short.
+            game.Do("open ShipWreckPage", "wait 3", "tap HomeButton", "wait 3", "open ShipWreckPage", "wait 3",
+                "tap HomeButton", "wait 3", "open ShipWreckPage", "wait 20");
+            var restarts = CountFishRestarts(game, 200);
+            // Each fish must restart more than once in the 100 s sampled.
+            Assert.All(restarts, r => Assert.True(r > 1));
+        }
+
+        // Samples each ship wreck fish's x every half second for the given number of steps and
+        // returns how many crossings each one restarted. Every restart must begin past 1100 in
+        // the fish's swim direction.
+        private static int[] CountFishRestarts(TestHost game, int steps)
+        {
             var fishes = Engine.Find("Animals").GetComponent<letters.Scripts.Pages.ShipWreck.AnimalsAnimation>().Fishes;
             // last holds each fish's x from the previous sample and is updated after every
             // comparison.
             var last = fishes.Select(f => f.transform.localPosition.x).ToList();
             var restarts = new int[fishes.Count];
-            for (var step = 0; step < 200; step++)
+            for (var step = 0; step < steps; step++)
             {
                 game.Wait(0.5f);
                 for (var i = 0; i < fishes.Count; i++)
@@ -122,8 +157,7 @@
                     last[i] = x;
                 }
             }
-            // Each fish must restart more than once in the 100 s sampled.
-            Assert.All(restarts, r => Assert.True(r > 1));
+            return restarts;
         }
     }
 }
